A column's selected value is always recorded with the same operator as the typed filter value, so a grid cannot give its "_SEL" entry a different comparison. Callers should be able to choose a separate operator for the selected value. Existing calls must keep their current behaviour.

The procedure records a column filter as up to two grid-state entries by calling wwp_gridstateaddfiltervalue twice. The first call stores the typed value under the filter name. The second stores the selected value under the name plus "_SEL". Both calls receive AV11Operator, and the comment above the second call says so outright: the operator is reused and only the value and upper value differ. A column whose selected value needs a different comparison from its typed value cannot express that today. One example is a typed "contains" filter next to an exact selection from a list.

I plan to add an operator parameter for the selected value, placed right after aP6_IsSelSet so it sits with the other selection arguments. It is stored in a new AV17SelOperator, and the second call uses it instead of AV11Operator. The existing nine-argument execute stays. It becomes a thin overload that forwards to the new one and passes aP3_Operator as the selection operator, so every current caller compiles and gets the same result. I prefer this to changing the old signature in place, which would break callers, and to a settable property, which would not fit how this procedure takes all its input through execute. The overloads take nine and ten arguments, so resolution is unambiguous.

The first call and the order of entries do not change: when both flags are set, the typed entry still comes before the "_SEL" one. The comment above the second call becomes false and needs rewording, and the new variable needs a field declaration next to the others. The file header still holds, because the grid state is still passed by ref to both calls.

Take a filter "Name" with operator 0, value "Jo", a selected value "John", and both flags set. Through the old nine-argument form, both "Name" and "Name_SEL" get operator 0, before and after the change. Through the new form with a selection operator of 1, "Name" still gets 0 and "Name_SEL" gets 1. A test should pin down both cases, and also check that the selection operator is ignored when aP6_IsSelSet is false.

@@ -43,8 +43,9 @@
                            string aP4_Value ,
                            string aP5_ValueTo ,
                            bool aP6_IsSelSet ,
-                           string aP7_SelValue ,
-                           string aP8_SelValueTo )
+                           short aP7_SelOperator ,
+                           string aP8_SelValue ,
+                           string aP9_SelValueTo )
       {
          this.AV8GridState = aP0_GridState;
          this.AV9FilterName = aP1_FilterName;
@@ -53,11 +54,28 @@
          this.AV12Value = aP4_Value;
          this.AV13ValueTo = aP5_ValueTo;
          this.AV14IsSelSet = aP6_IsSelSet;
-         this.AV15SelValue = aP7_SelValue;
-         this.AV16SelValueTo = aP8_SelValueTo;
+         this.AV17SelOperator = aP7_SelOperator;
+         this.AV15SelValue = aP8_SelValue;
+         this.AV16SelValueTo = aP9_SelValueTo;
          initialize();
          executePrivate();
          aP0_GridState=this.AV8GridState;
+      }
+
+      /// <summary>
+      /// Uses the filter's operator for the selected value as well.
+      /// </summary>
+      public void execute( ref SdtWWPGridState aP0_GridState ,
+                           string aP1_FilterName ,
+                           bool aP2_IsFilterSet ,
+                           short aP3_Operator ,
+                           string aP4_Value ,
+                           string aP5_ValueTo ,
+                           bool aP6_IsSelSet ,
+                           string aP7_SelValue ,
+                           string aP8_SelValueTo )
+      {
+         execute( ref  aP0_GridState,  aP1_FilterName,  aP2_IsFilterSet,  aP3_Operator,  aP4_Value,  aP5_ValueTo,  aP6_IsSelSet,  aP3_Operator,  aP7_SelValue,  aP8_SelValueTo) ;
       }
 
       void executePrivate( )
@@ -65,9 +83,9 @@
          // Runs first, so when both flags are set the typed entry comes before the "_SEL" one. For
          // example, filter "Name" with both flags set appends "Name" and then "Name_SEL".
          new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  AV9FilterName,  AV10IsFilterSet,  AV11Operator,  AV12Value,  AV13ValueTo) ;
-         // Reuses the same operator for the selected value. Only the value and upper value differ
-         // from the first call.
-         new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  AV9FilterName+"_SEL",  AV14IsSelSet,  AV11Operator,  AV15SelValue,  AV16SelValueTo) ;
+         // The selected value uses its own operator, which is the filter's operator unless the
+         // caller passes a different one.
+         new wwp_gridstateaddfiltervalue(context ).execute( ref  AV8GridState,  AV9FilterName+"_SEL",  AV14IsSelSet,  AV17SelOperator,  AV15SelValue,  AV16SelValueTo) ;
          this.cleanup();
       }
 
@@ -101,6 +119,7 @@
       private bool AV14IsSelSet ;
       private string AV15SelValue ;
       private string AV16SelValueTo ;
+      private short AV17SelOperator ;
    }
 
 }
